The section checklist in the association dialog always shows every active section of the company, and the only way to find one is to scroll. In a store with many sections this is slow, and it is easy to tick the wrong row. Let the user type part of a section's number or name and see only the matching sections, ignoring case and accents. Ticks on sections that are out of view must survive filtering, section maintenance and accepting. The select-all and clear-all buttons should act only on the sections shown. With nothing typed, the dialog should behave as it does today.

CargarSecciones walks the rows of the current company and adds each one to checkedListBoxControl1, with a caption such as "12- Carnes" and a check state taken from seccionesArticulos.ListaSecciones. Nothing narrows that list afterwards. A user who wants one section among many has to scan captions by eye, and these lines offer no way to search by number or by name.

The difficulty is not hiding rows but where the checks live. At present the control is the only holder of the user's choices: btnAceptar_Click clears ListaSecciones and refills it from checkedListBoxControl1.CheckedItems, and btnSeccion_Click does the same once the maintenance form closes. If I only removed the non-matching items from the control, both places would silently forget every ticked section that happens to be filtered out.

So the checks need a home outside the control. I keep a list of loaded sections, seccionesCargadas, where each entry has its id, its caption and a Marcada flag. CargarSecciones fills this list, and a separate method, MostrarSecciones, puts into the control only the entries whose caption matches the typed text. The control becomes a view of that list.

Take three sections, "3- Carnes", "7- Pescado" and "12- Frutas", with ids 3 and 7 coming in from the caller. Today the dialog shows all three, the user finds and ticks 12, and accepting stores 3, 7 and 12. With the new lines the user types "fru", sees only "12- Frutas", ticks it and accepts, and the stored ids are again 3, 7 and 12. Had I kept the present loop over CheckedItems next to the filter, the same steps would store only 12.

Before the list is redrawn, and before the ids are stored, RecogerMarcas copies the state of each shown item back to its loaded entry. It matches by id rather than by position, so it does not depend on how the control orders its items. Hidden entries are not visited, so their flags keep the value they had when they were last shown or loaded. I prefer this to tracking every check event, because only the moments when the checks are read matter.

One tempting shortcut is to use ListaSecciones itself as the working store. I avoid it because that List belongs to the caller, as the constructor does not copy it. The property editor that opens this dialog reads the result from the dialog's own ListaSecciones afterwards, and a user who types a filter and then cancels should not have changed the caller's list just by typing. Typing therefore touches only the Marcada flags. The section maintenance button already writes to ListaSecciones before the dialog is accepted, and I leave that as it is.

Accepting and returning from maintenance both go through GuardarSeccionesMarcadas, which collects the visible checks, clears ListaSecciones and adds the id of every marked entry. The ids come out in the order in which the rows were loaded, which is probably the order CheckedItems gives today. An incoming id that has no loaded row still drops out on accept, because only loaded entries are written.

After maintenance, the remaining lines of btnSeccion_Click still hold. CargarSecciones rebuilds the loaded entries from the saved ids, so a hidden section that was ticked comes back ticked. The UnCheckAll that follows affects only the items on screen, and they are then checked again by id. The typed text stays in place, so a newly created section that does not match it appears only once the box is cleared or its text changed to one that matches. I accept that, because silently dropping the filter would be more surprising.

The match runs against the whole caption, so one box serves both numbers and names. Typing "12" finds "12- Frutas", and it also finds any caption that contains those digits elsewhere, such as section 112. I compare with CompareInfo.IndexOf using IgnoreCase and IgnoreNonSpace, which lets "jamon" find "Jamón". Surrounding spaces are trimmed, and an empty box matches everything, so the full list is the starting state.

The select-all and clear-all buttons need no new logic. CheckAll and UnCheckAll work on the items the control holds, which are now the matching ones. Typing "fru" and pressing select-all therefore ticks the matching sections and leaves 3 and 7 as they were. That is the useful meaning, since it lets someone tick a family of sections in two steps. I put a comment there so that nobody takes it for an oversight.

The box itself is created in code from the constructor, straight after the existing initialisation. It takes a strip at the top of the checklist's own area, and the checklist moves down and shrinks by the same amount, so nothing else in the dialog has to move. If the checklist is docked, the box docks to the top of the same container instead. The checklist is probably placed by plain bounds, but that still has to be checked on screen, as does the remaining height of the list.

I give the box no caption. Every visible text in this dialog should come from a translation key, and I know of no key for a search prompt. Inventing one would risk showing a missing translation, and a fixed string would ignore the user's language. A text box sitting directly on top of a list is a familiar pattern, and a prompt can follow once a translation exists.

Each keystroke only filters the entries already in memory, so typing never runs the section query again. Rebuilding the items on every change is cheap for the number of sections a store is likely to have. The handler uses the same try and catch as the load, exit, accept and group maintenance handlers, logging the error and showing it in CustomMessageBox.

Tests should pin down the cases where checks could be lost. With ids 3 and 7 incoming, filtering to "fru", ticking 12 and accepting must yield 3, 7 and 12. Unticking 7 while it is shown, hiding it and then clearing the box must leave it unticked. Clear-all under a filter must spare the hidden sections, and cancelling after typing must leave the caller's list untouched. Accepting with nothing typed should give the same ids as before.

@@ -5,9 +5,11 @@
  * the combo. Both maintenance buttons open FrmBuscarManten, then reload their list so edits made
  * there appear and prior choices stay selected. Accept writes the checked section ids and the
  * chosen group, or null, into the held struct and closes with OK; callers read the result through
- * ListaSecciones.
+ * ListaSecciones. A text box above the checklist narrows it to the sections whose caption contains
+ * the typed text; sections hidden that way keep their checks.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 using System.Collections.Generic;
@@ -56,6 +58,25 @@
         ToolTip toolTip = new ToolTip();
 
         /// <summary>
+        /// One section read by CargarSecciones. Marcada holds its check while the filter keeps it
+        /// out of the checklist.
+        /// </summary>
+        private class SeccionCargada
+        {
+            public int Id;
+            public string Texto;
+            public bool Marcada;
+        }
+
+        /// <summary>
+        /// Every loaded section, shown or not; the checklist only displays those that match the
+        /// filter.
+        /// </summary>
+        private readonly List<SeccionCargada> seccionesCargadas = new List<SeccionCargada>();
+
+        private readonly TextBox txtFiltroSecciones = new TextBox();
+
+        /// <summary>
         /// ListaSecciones must not be null, since loading calls Contains on it and accepting calls
         /// Clear.
         /// </summary>
@@ -63,6 +84,32 @@
         {
             InitializeComponent();
             this.seccionesArticulos = seccionesArticulos_;
+            CrearFiltroSecciones();
+        }
+
+        /// <summary>
+        /// Places the filter box in a strip taken from the top of the checklist, so the rest of
+        /// the dialog keeps its layout.
+        /// </summary>
+        void CrearFiltroSecciones()
+        {
+            txtFiltroSecciones.TabIndex = checkedListBoxControl1.TabIndex;
+            txtFiltroSecciones.TextChanged += txtFiltroSecciones_TextChanged;
+            checkedListBoxControl1.Parent.Controls.Add(txtFiltroSecciones);
+
+            // A docked checklist gives up the space by itself when the box docks above it.
+            if (checkedListBoxControl1.Dock != DockStyle.None)
+            {
+                txtFiltroSecciones.Dock = DockStyle.Top;
+                return;
+            }
+
+            int hueco = txtFiltroSecciones.Height + 4;
+            txtFiltroSecciones.Anchor = checkedListBoxControl1.Anchor & ~AnchorStyles.Bottom;
+            txtFiltroSecciones.SetBounds(checkedListBoxControl1.Left, checkedListBoxControl1.Top,
+                checkedListBoxControl1.Width, txtFiltroSecciones.Height);
+            checkedListBoxControl1.SetBounds(checkedListBoxControl1.Left, checkedListBoxControl1.Top + hueco,
+                checkedListBoxControl1.Width, checkedListBoxControl1.Height - hueco);
         }
 
         void TraducirPantalla()
@@ -83,22 +130,89 @@
 
             DataSet ds = AccesoDatosGenerico.EjecutaQuery(AccesoDatosGenerico.Connection, sqlTodasSecciones);
 
+            seccionesCargadas.Clear();
             foreach (DataRow dr in ds.Tables[0].Select("IdEmpresa = " + Globales.IdEmpresa))
             {
                 // IdSeccion is read as text and parsed, so it must be numeric; a match against the
-                // incoming ids decides the initial check state.
-                if (seccionesArticulos.ListaSecciones.Contains(int.Parse(Convert.ToString(dr["IdSeccion"]))))
-                {
-                    // Each item's value is the id as a string and its caption the id plus name,
-                    // e.g. id 12 named Carnes shows "12- Carnes".
-                    checkedListBoxControl1.Items.Add(Convert.ToString(dr["IdSeccion"]),
-                        Convert.ToString(dr["IdSeccion"]) + "- " + Convert.ToString(dr["NombreSeccion"]), CheckState.Checked, true);
-                }
-                else
-                {
-                    checkedListBoxControl1.Items.Add(Convert.ToString(dr["IdSeccion"]),
-                        Convert.ToString(dr["IdSeccion"]) + "- " + Convert.ToString(dr["NombreSeccion"]), CheckState.Unchecked, true);
-                }
+                // incoming ids decides the initial check state. The caption is the id plus name,
+                // e.g. id 12 named Carnes shows "12- Carnes".
+                int idSeccion = int.Parse(Convert.ToString(dr["IdSeccion"]));
+                seccionesCargadas.Add(new SeccionCargada
+                {
+                    Id = idSeccion,
+                    Texto = Convert.ToString(dr["IdSeccion"]) + "- " + Convert.ToString(dr["NombreSeccion"]),
+                    Marcada = seccionesArticulos.ListaSecciones.Contains(idSeccion)
+                });
+            }
+
+            MostrarSecciones();
+        }
+
+        /// <summary>
+        /// Refills the checklist with the loaded sections whose caption contains the filter text,
+        /// ignoring case and accents; an empty filter shows them all.
+        /// </summary>
+        void MostrarSecciones()
+        {
+            string filtro = txtFiltroSecciones.Text.Trim();
+            CompareInfo comparador = CultureInfo.CurrentCulture.CompareInfo;
+
+            checkedListBoxControl1.Items.Clear();
+            foreach (SeccionCargada seccion in seccionesCargadas)
+            {
+                if (filtro.Length == 0 || comparador.IndexOf(seccion.Texto, filtro,
+                        CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0)
+                {
+                    // Each item's value is the id as a string.
+                    checkedListBoxControl1.Items.Add(Convert.ToString(seccion.Id), seccion.Texto,
+                        seccion.Marcada ? CheckState.Checked : CheckState.Unchecked, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the checks on screen to the loaded sections; hidden sections are not touched.
+        /// </summary>
+        void RecogerMarcas()
+        {
+            for (int i = 0; i < checkedListBoxControl1.Items.Count; i++)
+            {
+                int idSeccion = Convert.ToInt32(checkedListBoxControl1.Items[i].Value);
+                seccionesCargadas.Find(s => s.Id == idSeccion).Marcada =
+                    checkedListBoxControl1.Items[i].CheckState == CheckState.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds ListaSecciones from scratch with every checked section, shown or hidden, so
+        /// unchecked ones drop out.
+        /// </summary>
+        void GuardarSeccionesMarcadas()
+        {
+            RecogerMarcas();
+            seccionesArticulos.ListaSecciones.Clear();
+            foreach (SeccionCargada seccion in seccionesCargadas)
+            {
+                if (seccion.Marcada)
+                {
+                    seccionesArticulos.ListaSecciones.Add(seccion.Id);
+                }
+            }
+        }
+
+        private void txtFiltroSecciones_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                // The checks must be collected before the items they sit on are replaced.
+                RecogerMarcas();
+                MostrarSecciones();
+            }
+            catch (Exception ex)
+            {
+                Log.EscribirError(ex.StackTrace, ex.Message);
+                CustomMessageBox.Show(ex.Message, AccesoMensajes.ObtenerTraduccion("Titulo_Aplicacion"),
+                        MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -171,13 +285,8 @@
 
             try
             {
-                // Rebuilt from scratch so unchecked sections drop out; each checked entry is
-                // converted to int.
-                seccionesArticulos.ListaSecciones.Clear();
-                for (int i = 0; i < checkedListBoxControl1.CheckedItems.Count; i++)
-                {
-                    seccionesArticulos.ListaSecciones.Add(Convert.ToInt32(checkedListBoxControl1.CheckedItems[i]));
-                }
+                // Includes checked sections that the filter is hiding.
+                GuardarSeccionesMarcadas();
 
                 // A null or empty SelectedValue yields an empty string, which stores null as the
                 // group.
@@ -214,6 +323,8 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
+            // Like the clear-all button, this reaches only the sections shown; those hidden by the
+            // filter keep their checks.
             checkedListBoxControl1.CheckAll();
         }
 
@@ -237,13 +348,9 @@
                     };
             BusquedaSeccion.ShowDialog();
 
-            // Saves the on-screen checks into ListaSecciones first, because the reload below
-            // clears the items and would otherwise lose checks made since the form opened.
-            seccionesArticulos.ListaSecciones.Clear();
-            for (int i = 0; i < checkedListBoxControl1.CheckedItems.Count; i++)
-            {
-                seccionesArticulos.ListaSecciones.Add(Convert.ToInt32(checkedListBoxControl1.CheckedItems[i]));
-            }
+            // Saves the current checks, shown or hidden, into ListaSecciones first, because the
+            // reload below would otherwise lose checks made since the form opened.
+            GuardarSeccionesMarcadas();
 
             this.checkedListBoxControl1.Items.Clear();
             CargarSecciones();
